The inner master page decides on every request which of its areas appear: search row, tip text, tab strip and break row, footer, button row, and the first-load script that reports the path to the parent window. None of these decisions leaves any trace. When a page looks wrong there is no way to tell why from the ASP.NET trace output. Common causes are a break row that stays visible despite HideTabStripBreak, or a content page that does not derive from CustomPage. These decisions, and the reasons behind them, should appear in the request trace when tracing is enabled.

The master page works out its whole layout in OnPreRender, and it reads most of the inputs from the content page through repeated casts of Page to SSWeb.HelperClasses.CustomPage. ShowSearchRow sets the search row's display style. TipText decides whether the tip area is shown and whether a resize script is registered during an async postback. TPH and HideTabStripBreak together set the tab strip, the break row and the PTAB padding class. ShowGridFooter drives Footer, and BPH or BrPH drive ButtonRow. OnLoad adds the UpdateHash script block only on a first load. No step writes anything down, so the final state can only be inferred by reading the rendered markup and comparing it against this code.

The most confusing case is the tab strip. The first block hides trTabStripBreak and picks "DoNotPadTopAndBottom" when TPH is empty or HideTabStripBreak is set. The second block after it then sets trTabStripBreak.Visible from TPH.HasControls() alone, so the break row ends up visible whenever TPH has controls, whatever the flag says. The existing comment admits this. A page author who sets the flag and still sees the break row has nothing at runtime to point at the cause. I do not want to change that behaviour, because other pages probably depend on the current layout. I want the trace to say plainly when it happens.

The second gap is the cast. The class comment says content pages must derive from CustomPage. If one does not, the first cast in OnPreRender throws an InvalidCastException, and the exception names the offending page type but not the requirement. I will keep the cast and the exception exactly as they are. Before the first cast I will add a check that writes a warning naming Page.GetType().FullName and explaining that the pre-render casts will fail. The request still fails in the same place with the same exception. The trace, which probably keeps messages written before the failure, now shows which page broke the rule.

For the sink I will use the request's own TraceContext through Context.Trace. That is ASP.NET page tracing from System.Web, which the file already imports, so no new using is needed. The messages show up next to the control tree and timings in trace.axd or page output, which is where someone chasing a layout problem would look. System.Diagnostics.Trace would need listener configuration and would drop the per-request grouping. Inventing a logging facade for one master page would be out of proportion.

Two small private helpers will wrap the calls. Both check that Context is not null and that Trace.IsEnabled is true, then call Write or Warn under one fixed category. That category lets the master's messages be picked out from the content page's own trace lines. Warn is used only for the two cases that indicate a likely mistake: the non-CustomPage content page, and the overridden HideTabStripBreak. Everything else goes through Write. The messages are built by plain concatenation even when tracing is off. That costs a few short strings per request, which I accept to keep the call sites as readable as the rest of the file.

HideTitleBar becomes a setter body with braces. It sets HeaderPanel.Visible to !value exactly as before and then records the value and the resulting visibility. Content pages such as the self-diagnostic admin page set this property on the master, so the trace will show when that happened and with what value. EnablePageMethods likewise records that ScriptManager1.EnablePageMethods was switched on, which the sites admin page relies on. Both public members keep their names and signatures, so those callers compile and behave as today.

In OnLoad the first-load branch keeps its RegisterClientScriptBlock call untouched. It then records the raw Request.Path and the query string that went into the script. A new else branch records that a postback skipped the registration. This makes it easy to check, for a given request, whether the parent window should have been told about the page.

In the tip section the two single-statement ifs around the resize script get braces, so each can record that the tip area switched between hidden and shown during an async postback and that the resize script was registered. The shown branch records the final class attribute after TipTextCssClass has been appended. That helps with the known quirk that the class is appended on every pre-render. The hidden branch records that no tip text was supplied. The order of the existing statements does not change.

After the final trTabStripBreak assignment I will write the tab strip state: trTabStrip.Visible, trTabStripBreak.Visible and PTAB's class. If HideTabStripBreak is set while the break row is visible, a warning explains that only the padding class reflected the flag. This reads HideTabStripBreak one more time through the same cast the code already uses. It is probably a plain property on CustomPage, so the extra read should be harmless, but that is worth checking. The closing summary before base.OnPreRender records the search row's display style, Footer and ButtonRow visibility, and whether the search shortcut was registered, using the same SPH.HasControls() condition as the code above it.

Take an example. A first load of an admin page with query string "x=1" and tracing enabled today produces no line from the master. It will produce "First load: UpdateHash script registered for path '/Admin/frmSites.aspx' with query 'x=1'.", followed by the pre-render lines. A postback of the same page produces "Postback: UpdateHash script not registered." With tracing disabled both produce nothing, as today.

A second example is a page with HideTabStripBreak true whose TPH holds a tab strip. Today PTAB gets "DoNotPadTopAndBottom", both rows end visible, and nothing says why. The new code gives the same rendering plus a warning about the overridden flag, then "Tab strip visible = True, break row visible = True, PTAB class = 'DoNotPadTopAndBottom'." If TPH is empty instead, both rows are hidden and no warning appears, because the flag had nothing to override.

A test should pin down that rendering is identical with tracing on and off. Header, tip div, rows, classes and registered scripts must not change. It should also check that the warning appears only when HideTabStripBreak is set and TPH has controls. Finally, a page that does not derive from CustomPage should still fail with InvalidCastException, now preceded by a trace warning naming its type.

@@ -19,9 +19,30 @@
 
 	public partial class Inner : SSWeb.HelperClasses.CustomMasterPage
 	{
+		private const string TraceCategory = "Inner.master";
+
 		public bool HideTitleBar
 		{
-			set { HeaderPanel.Visible = !value; }
+			set
+			{
+				HeaderPanel.Visible = !value;
+				WriteTrace("HideTitleBar set to " + value + "; header panel visible = " + HeaderPanel.Visible + ".");
+			}
+		}
+
+		// Messages go to the ASP.NET request trace and are dropped when tracing is disabled.
+		private void WriteTrace(string message)
+		{
+			HttpContext context = Context;
+			if (context != null && context.Trace.IsEnabled)
+				context.Trace.Write(TraceCategory, message);
+		}
+
+		private void WarnTrace(string message)
+		{
+			HttpContext context = Context;
+			if (context != null && context.Trace.IsEnabled)
+				context.Trace.Warn(TraceCategory, message);
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -34,6 +55,11 @@
                 // call runs only if the parent window defines UpdateHash.
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "UpdateHash", "if (parent.UpdateHash) { parent.UpdateCurrentPage('" + TextHelper.EscapeString(Request.Path)
                     + "?" + TextHelper.EscapeString(Request.QueryString.ToString()) + "'); }", true);
+                WriteTrace("First load: UpdateHash script registered for path '" + Request.Path + "' with query '" + Request.QueryString + "'.");
+            }
+            else
+            {
+                WriteTrace("Postback: UpdateHash script not registered.");
             }
 
             base.OnLoad(e);
@@ -45,6 +71,11 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
+			if (!(Page is SSWeb.HelperClasses.CustomPage))
+			{
+				WarnTrace("Content page " + Page.GetType().FullName + " does not derive from CustomPage; the pre-render casts will fail.");
+			}
+
 			if (!((SSWeb.HelperClasses.CustomPage)Page).ShowSearchRow)
 			{
 				SearchRow.Style["display"] = "none";
@@ -62,19 +93,27 @@
 				// In an async postback only the updated region is redrawn, so the resize handlers
 				// are asked to run again whenever the tip area switches between hidden and shown.
 				if (!TipTextDiv.Visible && ScriptManager1.IsInAsyncPostBack)
+				{
+					WriteTrace("Tip area switching from hidden to shown in an async postback; resize script registered.");
 					ScriptManager.RegisterStartupScript(Page, GetType(), "Resize", resizeScript, true);
+				}
 
 				this.litTipText.Text = ((SSWeb.HelperClasses.CustomPage)Page).TipText;
 				this.TipTextDiv.Visible = true;
 				// The extra CSS class is appended to whatever class the div already carries.
 				TipTextDiv.Attributes["class"] = TipTextDiv.Attributes["class"] + " " + TipTextCssClass;
+				WriteTrace("Tip area shown with class '" + TipTextDiv.Attributes["class"] + "'.");
 			}
 			else
 			{
 				if (TipTextDiv.Visible && ScriptManager1.IsInAsyncPostBack)
+				{
+					WriteTrace("Tip area switching from shown to hidden in an async postback; resize script registered.");
 					ScriptManager.RegisterStartupScript(Page, GetType(), "Resize", resizeScript, true);
+				}
 
 				this.TipTextDiv.Visible = false;
+				WriteTrace("Tip area hidden: content page supplied no tip text.");
 			}
 
 			// Rows below set the break row's final visibility from TPH alone, so HideTabStripBreak
@@ -98,6 +137,12 @@
 				trTabStripBreak.Visible = true;
 			else
 				trTabStripBreak.Visible = false;
+
+			if (((SSWeb.HelperClasses.CustomPage)Page).HideTabStripBreak && trTabStripBreak.Visible)
+			{
+				WarnTrace("HideTabStripBreak is set but the tab strip placeholder has controls, so the break row stays visible; only the PTAB padding class reflects the setting.");
+			}
+			WriteTrace("Tab strip visible = " + trTabStrip.Visible + ", break row visible = " + trTabStripBreak.Visible + ", PTAB class = '" + PTAB.Attributes["class"] + "'.");
 
 			if (((SSWeb.HelperClasses.CustomPage)Page).ShowGridFooter)
 			{
@@ -127,12 +172,16 @@
                 ScriptManager.RegisterStartupScript(Page, GetType(), "CtrlShiftS", "document.onkeypress = DetectSearch;", true);
 			}
 
+			WriteTrace("Pre-render summary: search row display = '" + SearchRow.Style["display"] + "', footer visible = " + Footer.Visible
+				+ ", button row visible = " + ButtonRow.Visible + ", search shortcut " + (SPH.HasControls() ? "registered" : "not registered") + ".");
+
 			base.OnPreRender(e);
 		}
 
 		public void EnablePageMethods()
 		{
 			ScriptManager1.EnablePageMethods = true;
+			WriteTrace("Page methods enabled on ScriptManager1.");
 		}
 
     }
